When a clip track's stored text contains a segment that ClipEntry.Parse rejects, reading the clips silently destroys that segment. A track that is never read saves its text untouched, but once the text is parsed, the next save writes an empty gap there, or drops the position if it was last. Clip data should not be lost because somebody looked at it. Rejected, non-empty segments should be saved verbatim at their position unless a clip now occupies it, even when no parsed clips remain. Copies of a parsed track should carry them too, and a reset should discard them.

The clip text has two lives in ClipTrack. While pendingClipList is set, SaveClips returns it as it stands, so nothing is lost. Once the text has gone through LoadClips, SaveClips rebuilds the string from the clips list alone. LoadClips only adds a segment when ClipEntry.Parse returns something other than null, and it does nothing at all with the other segments. The rejected text is therefore gone from memory as soon as parsing finishes, and no later step can recover it.

Take the text "A;bad;C", and assume that Parse accepts "A" and "C", that their Format gives the same letters back, and that "bad" is rejected. Today clips ends up with keys 0 and 2. The loop in SaveClips runs from 0 to 2, finds nothing at position 1 and produces "A;;C". With the text "A;bad" the loss goes further: the highest key is 0, so the result is just "A" and even the position disappears. If "bad" is the only segment, the list is empty and the save returns an empty string.

What makes this awkward is that the result depends on whether anyone read the track, not on whether anyone changed it. GetClips is probably the usual way from the pending text into LoadClips, so a plain read would be enough to trigger the loss. I can't tell from here how often Parse returns null in practice, but segments written by a newer version of the program or damaged by hand are plausible candidates.

I want to keep the rejected text next to the parsed list, in a second SortedList keyed by the same position. The position is already what ties a clip to its place in the text, so the key needs no new concept. SaveClips can then consult both lists for each position. With the examples above, "A;bad;C" saves as "A;bad;C", "A;bad" saves as "A;bad", and a lone "bad" saves as "bad". The separator and the meaning of positions stay as they are, so the stored format does not change.

One alternative is to hold on to the whole source text and return it when nothing has changed. That needs change tracking on a list which is handed out to callers, and it still loses the segment as soon as one clip is edited. Another is to put a placeholder ClipEntry into clips, but then every consumer of the list would meet entries that are not real clips. A separate list leaves the contents of clips exactly as they are today, which matters more to me than saving one field.

Empty segments deserve a decision of their own. They are how a gap is written, so if Parse rejects one I don't record it, and "A;;C" keeps saving as "A;;C". Recording them would also change "A;", which saves as "A" today if the empty segment is rejected, because the highest position would move to 1. A rejected segment made only of spaces is not empty, so it is kept verbatim like any other text. That is a small visible difference, but it follows the same rule.

When a position has both a clip and rejected text, the clip wins. That covers a caller who puts a new clip into the gap, since its Format output is what the caller means to save. The reverse case is less comfortable: if a caller empties the list directly, SaveClips no longer returns an empty string when rejected text exists, but writes that text at its position. I accept this, because an emptied list looks the same as one where nothing parsed, and dropping unknown data is the failure I am trying to remove.

SaveClips currently takes its upper bound from the last key of clips, after checking that the list is neither null nor empty. That bound has to become the higher of the last keys of both lists, with -1 standing for no entries, so the empty result falls out of a negative bound. Since clips may now be null while the loop runs, the lookup needs its own null check, and the out variable needs an initial value to satisfy definite assignment.

Two other places hold this state. CopyFields clones the parsed entries when the source has no pending text, and without the second list a copy would save "A;;C" while its source saves "A;bad;C". Strings are immutable, so a new list over the same strings is enough to keep the two tracks independent. ResetState has to drop the rejected text as well, otherwise a reset track would still write it out.

Tests should pin down the round trip after a read for a rejected segment in the middle, at the end and on its own. They should also check that "A;;C" is unchanged, that a clip placed at the rejected position replaces the text, that a copy of a parsed track saves the same string as its source, and that a reset track saves an empty string. The keys in clips should still be 0 and 2 for "A;bad;C", so existing readers of the list see no difference.

@@ -12,6 +12,12 @@
 using System.Drawing;
 internal sealed partial class ClipTrack : ContentNode {
     /// <summary>
+    /// Text of the non-empty segments that ClipEntry.Parse rejected, keyed by position like clips.
+    /// It is kept only so that SaveClips can write it back, and stays null until a segment fails.
+    /// </summary>
+    private System.Collections.Generic.SortedList<int, string> rejectedClips;
+
+    /// <summary>
     /// Validates the settings with EnsureValid before storing them, so an invalid TrackSettings
     /// throws before any field is assigned. The coordinates are set to zero first and then
     /// overwritten with c, d and e.
@@ -109,8 +115,9 @@
 
     /// <summary>
     /// Each entry's key is its position in the split text, not a running count. Entries that
-    /// ClipEntry.Parse rejects with null are skipped and leave a gap. For example, three segments
-    /// where the middle one fails give keys 0 and 2. SortedList.Add throws ArgumentException if
+    /// ClipEntry.Parse rejects with null leave a gap in clips, and their text is kept in
+    /// rejectedClips under the same position. For example, three segments where the middle one
+    /// fails give keys 0 and 2 in clips. SortedList.Add throws ArgumentException if
     /// clips already holds one of those keys.
     /// </summary>
     internal void LoadClips(string a) {
@@ -123,13 +130,22 @@
             bool f = e != null;
             if (f) {
                 clips.Add(d, e);
+            } else {
+                // An empty segment is only a gap, which SaveClips writes without any help.
+                bool g = c[d].Length > 0;
+                if (g) {
+                    rejectedClips = rejectedClips ?? new System.Collections.Generic.SortedList<int, string>();
+                    rejectedClips[d] = c[d];
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns unparsed pending text verbatim, so a track that was loaded and never read saves
-    /// exactly what it loaded. An absent or empty list saves as an empty string.
+    /// exactly what it loaded. After parsing, rejected segments are written back verbatim at their
+    /// position unless a clip now occupies it. With neither clips nor rejected segments the result
+    /// is an empty string.
     /// </summary>
     internal string SaveClips() {
         string b;
@@ -137,21 +153,30 @@
         if (e) {
             b = pendingClipList;
         } else {
-            bool f = clips == null || clips.Count == 0;
+            // SortedList keys are ascending, so the last key of each list is its highest position.
+            // The higher of the two is the last position to write, and -1 means there is none.
+            int d = clips == null || clips.Count == 0 ? -1 : clips.Keys[clips.Count - 1];
+            bool k = rejectedClips != null && rejectedClips.Count > 0;
+            if (k) {
+                d = Math.Max(d, rejectedClips.Keys[rejectedClips.Count - 1]);
+            }
+            bool f = d < 0;
             if (f) {
                 b = string.Empty;
             } else {
                 System.Text.StringBuilder c = new System.Text.StringBuilder();
-                // SortedList keys are ascending, so the last key is the highest position to write.
-                int d = clips.Keys[clips.Keys.Count - 1];
-                // Every position from 0 to the highest key gets a separator, even when no entry
+                // Every position from 0 to the highest key gets a separator, even when nothing
                 // exists there. Gaps therefore keep their place: keys 0 and 2 with formats "A" and
-                // "C" give "A;;C".
+                // "C" give "A;;C", or "A;x;C" when the rejected text "x" is held for position 1.
                 for (int a = 0; a <= d; a++) {
-                    ClipEntry j;
-                    bool g = clips.TryGetValue(a, out j);
+                    ClipEntry j = null;
+                    string i = null;
+                    bool g = clips != null && clips.TryGetValue(a, out j);
+                    bool l = !g && k && rejectedClips.TryGetValue(a, out i);
                     if (g) {
                         c.Append(j.Format());
+                    } else if (l) {
+                        c.Append(i);
                     }
                     bool h = a < d;
                     if (h) {
@@ -195,6 +220,8 @@
             bool d = b.clips != null;
             if (d) {
                 clips = new System.Collections.Generic.SortedList<int, ClipEntry>();
+                // Rejected text belongs to the parsed form, so the copy saves what the source saves.
+                rejectedClips = b.rejectedClips == null ? null : new System.Collections.Generic.SortedList<int, string>(b.rejectedClips);
                 foreach (System.Collections.Generic.KeyValuePair<int, ClipEntry> f in b.clips) {
                     clips.Add(f.Key, f.Value.Clone());
                 }
@@ -215,6 +242,8 @@
             attached.Reset();
         }
         pendingClipList = null;
+        // Without this, SaveClips would still write the rejected segments after a reset.
+        rejectedClips = null;
         bool b = clips != null;
         if (b) {
             clips.Clear();
